The shop tests for hero item draws, the trade shops, the soul stone exchange and the champion's shops compare the client's items with the server's only by how many rows each list has. If the server books a different quantity, or a different item, than the client shows, the numbers still agree and the test passes. These tests should fail whenever the two sides hold different items or different quantities, whatever order the lists are in, and say which rows disagree. The comparison itself needs cases proving that it notices such differences. No existing check may become weaker.

The shop tests have two sides to compare: the client's list in InfoMgr.PTR._lsItemInfos and the server's list in the account's Items. At the end of the draw test, of both tester trade tests and of the champion's test, the comparison is the same: Items.Count against _lsItemInfos.Count. That is the number of rows and nothing more. An item has both an iTableID and an iCount, and neither takes part.

This matters because most of what these shops move is stacked. Buying three potions, paying ten soul coins or turning two stones into two souls normally changes a quantity inside a row that is already there. The row number only moves when a stack first appears or runs out. So the check these tests rely on to say that the server agrees is blind to the usual result of the purchases they make.

The assertions just before it do look at quantities, for example potions + 3 or coins - 10 through Held. Held most likely reads the client's list, since it goes with the client-side Mine values in the same lines. A client that computes the right figure while the server books another would satisfy them. SameAsServer does not fill the gap either: by its own summary it covers cash, gold, stamina and play points, not items.

Take a small example. Suppose the potion row is table id 1 with four potions, and the purchase should add three. The client ends with seven, while a faulty server adds five and ends with nine. Held(1) gives 7, which is potions + 3, so that line passes. With no new row on either side, the two Count values are equal and the final line passes too. The test is green with two potions of disagreement.

With the comparison I want, the client's row reads "1 x7" and the server's reads "1 x9". Neither has a partner on the other side, so the test stops with "Only on the server: 1 x9; only on the client: 1 x7". That says at once which item is wrong and by how much, where a bare mismatch of two numbers would leave me looking for it.

A second example is the wrong kind of item. If the equipment purchase gives the client one piece and the server records a different one, both lists grow by one, and items + 1 holds. The row texts then differ in their table id, and each side keeps one unmatched row. So one comparison covers both quantity and kind, and I do not need a separate rule for equipment.

I put this into one helper in the shared base class, SameItemsAsServer, beside SameAsServer and with the same optional account id. The champion's test needs the account to be selectable, and it already passes "champion" to SameAsServer. Repeating a loop in each test would invite four slightly different versions. Folding the items into SameAsServer is tempting, but that would also alter tests that are about currencies only, and I would rather keep the two questions apart.

The alternative the tests themselves suggest is to look up particular ids on the server, one for each shop's currency and goods. That would be narrower: it checks only what I remember to list, and a row that changes by mistake elsewhere would go unseen. Comparing every row needs no list of ids and keeps working when a shop sells something else.

Order needs a decision. I have no reason to believe that the server and the client keep their rows in the same sequence, and the present Count check does not demand it, so a positional comparison could fail for something no shop promises. I match rows as a multiset: each row of one side removes one equal row from a copy of the other, and whatever is left over is the difference. Duplicates are handled correctly, because List.Remove takes out only one occurrence. Two identical iron pieces on one side against one on the other leave exactly one row unmatched.

Replacing the Count lines loosens nothing. If the numbers of rows differ, at least one row on the longer side must be left without a partner, so the new check fails wherever the old one does. The client-side count assertions, items + 11 in the draw test and items + 1 after the equipment purchase, stay as they are, since they pin how many rows a purchase brings and not whether the two sides agree.

In the long trade shop test a single comparison at the end would also be late. I compare right after the potion purchase and right after the equipment purchase as well as at the end, so a failure points to the shop that caused it. It also prevents two opposite errors on the same item from cancelling before anyone looks.

The server's list is read under SyncRoot, as the other server reads here are. I turn it into strings inside the lock and compare outside it, so nothing depends on the server's items once the lock is released. The new cases call the helper while they already hold the lock, which is fine because a C# lock can be taken again by the same thread.

The helper needs its own evidence, because a comparison that never fails looks just like a healthy one. One case adds one to the server's first stack, states that the row numbers still agree, and expects the failure to name the changed row. Another puts an item of a different table id into the first place, again with equal row numbers. A third reverses the server's list and expects no complaint. Each puts the server's list back in a finally block, since tests in one class share a server, and compares once more afterwards.

One assumption still has to be checked by running the suite: that the iCount of equipment reaches the client exactly as the server holds it. It probably does, as both lists appear to use the same item type. If some purchase turns out to leave different values on the two sides, that is a real disagreement of the kind these tests exist to find, and it deserves its own look and not a softer comparison.

@@ -43,6 +43,29 @@
 		{
 			ItemInfo item = InfoMgr.PTR.GetItemInfoFromItemId(tableId);
 			return item != null ? item.iCount : 0;
+		}
+
+		/// <summary>Each row of an item list as its table id and count.</summary>
+		static List<string> Rows(IEnumerable<ItemInfo> items)
+		{
+			List<string> rows = new List<string>();
+			foreach (ItemInfo item in items) rows.Add(item.iTableID + " x" + item.iCount);
+			return rows;
+		}
+
+		/// <summary>Every item row as the server holds it, in whatever order; a failure names the rows that
+		/// only one side has.</summary>
+		protected void SameItemsAsServer(string id = "tester")
+		{
+			List<string> server;
+			lock (Fx.Server.SyncRoot) server = Rows(Fx.Server.Accounts[id].Items);
+			List<string> client = Rows(InfoMgr.PTR._lsItemInfos);
+			// One row takes out one equal row, so that doubles count too.
+			List<string> onlyServer = new List<string>(server), onlyClient = new List<string>(client);
+			foreach (string row in client) onlyServer.Remove(row);
+			foreach (string row in server) onlyClient.Remove(row);
+			if (onlyServer.Count > 0 || onlyClient.Count > 0)
+				Assert.Fail("Only on the server: " + string.Join(", ", onlyServer) + "; only on the client: " + string.Join(", ", onlyClient));
 		}
 
 		/// <summary>Cash, gold, stamina and play points as the server holds them.</summary>
@@ -154,7 +177,7 @@
 			Program.Command("wait 1");
 			Assert.Null(Program.Find(UI + "gachaoneviewpopup"));
 			Assert.Equal(0, Mine.iCash);
-			lock (Fx.Server.SyncRoot) Assert.Equal(Tester.Items.Count, InfoMgr.PTR._lsItemInfos.Count);
+			SameItemsAsServer();
 			Assert.Equal(items + 11 + (tokens == 0 ? 1 : 0), InfoMgr.PTR._lsItemInfos.Count);
 
 			// No ruby left: the screen refuses the next draw.
@@ -222,6 +245,7 @@
 			Click(Question);
 			Assert.Equal(potions + 3, Held(1));
 			Assert.Equal(gold - 500, Mine.iGold);
+			SameItemsAsServer();
 			Assert.Equal("HP Potion L", Label(Reward + "lbItemName"));
 			Click(Reward + "btnOk");
 			Assert.NotNull(Program.Find(shop + "ItemGrid/Item1/LockPanel"));
@@ -242,6 +266,7 @@
 			Assert.Equal(pieces - 5, Held(71));
 			Assert.Equal(tokens - 1, Held(70));
 			Assert.Equal(items + 1, InfoMgr.PTR._lsItemInfos.Count);
+			SameItemsAsServer();
 			Click(Reward + "btnOk");
 			Click(Back);
 
@@ -253,7 +278,7 @@
 			Click(Question);
 			Assert.Equal(coins - 10, Held(72));
 			Assert.Equal(souls + 5, Held(1101));
-			lock (Fx.Server.SyncRoot) Assert.Equal(Tester.Items.Count, InfoMgr.PTR._lsItemInfos.Count);
+			SameItemsAsServer();
 			SameAsServer();
 		}
 
@@ -281,7 +306,73 @@
 			Assert.Equal("Archer Soul", Label(Reward + "lbItemName"));
 			Assert.Equal(stones - 2, Held(76));
 			Assert.Equal(souls + 2, Held(1103));
-			lock (Fx.Server.SyncRoot) Assert.Equal(Tester.Items.Count, InfoMgr.PTR._lsItemInfos.Count);
+			SameItemsAsServer();
+		}
+
+		[Fact]
+		public void J26_AStackOfAnotherSizeIsNotTheSameItems()
+		{
+			Enter();
+			SameItemsAsServer();
+			// One more in the server's first stack: as many rows on both sides, and still a difference.
+			lock (Fx.Server.SyncRoot)
+			{
+				ItemInfo stack = Tester.Items[0];
+				stack.iCount++;
+				try
+				{
+					Assert.Equal(Tester.Items.Count, InfoMgr.PTR._lsItemInfos.Count);
+					string said = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SameItemsAsServer()).Message;
+					Assert.Contains(stack.iTableID + " x" + stack.iCount, said);
+				}
+				finally
+				{
+					stack.iCount--;
+				}
+			}
+			SameItemsAsServer();
+		}
+
+		[Fact]
+		public void J26_AnotherItemInARowIsNotTheSameItems()
+		{
+			Enter();
+			// The server's first row holds an item of another kind: again as many rows on both sides.
+			lock (Fx.Server.SyncRoot)
+			{
+				ItemInfo first = Tester.Items[0];
+				Tester.Items[0] = Tester.Items.Find(i => i.iTableID != first.iTableID);
+				try
+				{
+					Assert.Equal(Tester.Items.Count, InfoMgr.PTR._lsItemInfos.Count);
+					string said = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SameItemsAsServer()).Message;
+					Assert.Contains(first.iTableID + " x" + first.iCount, said);
+				}
+				finally
+				{
+					Tester.Items[0] = first;
+				}
+			}
+			SameItemsAsServer();
+		}
+
+		[Fact]
+		public void J26_TheOrderOfTheRowsDoesNotMatter()
+		{
+			Enter();
+			lock (Fx.Server.SyncRoot)
+			{
+				Tester.Items.Reverse();
+				try
+				{
+					SameItemsAsServer();
+				}
+				finally
+				{
+					Tester.Items.Reverse();
+				}
+			}
+			SameItemsAsServer();
 		}
 	}
 
@@ -326,7 +417,7 @@
 			Click(Question);
 			Click(Reward);
 			Assert.Equal("3", Label(shop + "lbCostType1Value"));
-			lock (Fx.Server.SyncRoot) Assert.Equal(Fx.Server.Accounts["champion"].Items.Count, InfoMgr.PTR._lsItemInfos.Count);
+			SameItemsAsServer("champion");
 			SameAsServer("champion");
 		}
 	}
